The save-as-profile window is awkward to use from the keyboard. When OK is refused, the window stays open but focus is left wherever it was, so the user has to find the way back to the name before correcting it. The window's own code also responds to no keys, although it opens ready for typing. Enter should accept exactly as OK does, always using the name as currently typed, and Escape should cancel. After any refusal, the name should be focused and selected again. Callers must still be able to tell a save from a cancel through IsCancel.

The window opens with the profile name focused and selected, so it clearly expects the user to start typing at once. After that the code offers no further help. OnOK and OnCancel are RoutedEventArgs handlers, presumably wired to the two buttons, and nothing in the code-behind reacts to a key press. When the view model's OnOK returns false, the handler simply returns: the window stays up, IsCancel stays true, and focus is wherever the click left it, most likely on the OK button.

The refusal is the clearest gap. A refused save is precisely when the user needs the name box again, and the Loaded handler already holds the right behaviour: focus, then select everything. I want that pair of calls in one helper, used both on opening and on refusal. The view model returns only a bool, so I can't tell whether it objected to the name or to something else, such as the device. The name is the field the window already favours, so returning there is a sensible default.

For the keys, the obvious alternative is to mark the buttons as default and cancel in the markup. I still have to check whether that is already done, but it would not be enough by itself. A default button can be triggered without focus leaving the text box, and a WPF text binding normally writes to its source on lost focus. The view model could then validate and save the old name. So the accept path has to push the typed text first, however it is reached.

I therefore move the body of OnOK into a single AcceptProfile method that both the button and the Enter key call. It fetches the binding expression for the name's Text property and calls UpdateSource when there is one, then asks the view model. If the binding already writes on every keystroke, the extra update should be harmless. If the name has no such binding, the null check skips it and acceptance proceeds as before.

Take a suggested name of "Default" that the user replaces with "Studio" before pressing Enter. Today no code here responds, and if a default button did fire OnOK with a lost-focus binding, the view model would still hold "Default". With the new lines, "Studio" reaches the view model before its OnOK runs, and if that returns true, IsCancel becomes false and the window closes. If it returns false, IsCancel is still true, as now, but "Studio" is focused and selected, so the next keystroke replaces it.

I handle the keys in an OnKeyDown override, not in the preview event. KeyDown bubbles, so the focused control gets the key first: an open drop-down can use Enter to take its selection or Escape to close, and a focused Cancel button can use Enter to cancel. Only what remains unhandled reaches the window. A preview handler would take Enter before those controls and could save when the user meant to cancel. Marking the event handled also keeps a default or cancel button, if the markup has one, from acting a second time.

Two smaller cases matter. A held Enter produces repeated key events, which could accept the suggested name straight after the window opens, or submit a refused name over and over. Repeats are therefore swallowed without accepting. Combinations with a modifier are left alone, because only plain Enter and Escape are meant to carry these meanings. Escape just calls Close, the same as OnCancel, so IsCancel is left untouched.

The contract for callers does not move. DeviceHelper constructs the dialog with a view model and reads IsCancel afterwards, and both still work the same way. A DataContext of another type still closes as accepted, since that condition is kept. The comments do need care: the header says IsCancel is cleared only when OK is pressed, which stops being the whole truth once Enter can do it too, so that text and the property's summary should mention the key.

A test should pin down Enter with an accepting view model, checking that the typed name arrives before validation and that IsCancel ends false. It should also cover a refusal by click and by key, with the window open, IsCancel true and the name fully selected. Escape should leave IsCancel true, a repeated Enter should never reach the view model, and Enter on the focused Cancel button should cancel.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the save-as-profile tool window, which is owned by the application's main window
  * and bound to a supplied ProfileSaveAsDialogVM. IsCancel starts true and is cleared only when OK
- * is pressed and the view model accepts. Callers can therefore read it after the window closes to
- * tell a save from a cancel.
+ * or Enter is pressed and the view model accepts. Callers can therefore read it after the window
+ * closes to tell a save from a cancel. Escape cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using Ellemex.Recode.DomainModel;
 using Ellemex.Recode.Recorder;
@@ -30,7 +32,8 @@
         internal Button btnCancel;
 
         /// <summary>
-        /// Stays true on every path that closes the window except an accepted OK.
+        /// Stays true on every path that closes the window except an accepted OK, whether given by
+        /// the button or by Enter.
         /// </summary>
         public bool IsCancel { get; set; }
 
@@ -46,17 +49,57 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            AcceptProfile();
+        }
+
+        private void AcceptProfile()
+        {
+            // Enter does not move focus out of the name, so a binding that writes on lost focus
+            // would leave the view model with the old text.
+            BindingExpression nameBinding = txtProfileName.GetBindingExpression(TextBox.TextProperty);
+            if (nameBinding != null)
+            {
+                nameBinding.UpdateSource();
+            }
+
             ProfileSaveAsDialogVM vm = this.DataContext as ProfileSaveAsDialogVM;
-            // If the view model returns false, the window stays open with IsCancel still true. If
-            // the DataContext is not a ProfileSaveAsDialogVM, the check is skipped and the dialog
-            // closes as accepted.
+            // If the view model returns false, the window stays open with IsCancel still true and
+            // the name ready to be retyped. If the DataContext is not a ProfileSaveAsDialogVM, the
+            // check is skipped and the dialog closes as accepted.
             if (vm != null && !vm.OnOK())
             {
+                FocusProfileName();
                 return;
             }
 
             IsCancel = false;
             Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open drop-down or a focused button has already had its turn with the key.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key must not accept the suggested name or resubmit a refused one.
+                if (!e.IsRepeat)
+                {
+                    AcceptProfile();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -66,8 +109,13 @@
 
         private void ToolWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focusing and selecting the name means the user's first keystrokes replace the
-            // suggested text.
+            FocusProfileName();
+        }
+
+        private void FocusProfileName()
+        {
+            // Focusing and selecting the name means the user's next keystrokes replace the
+            // suggested or refused text.
             txtProfileName.Focus();
             txtProfileName.SelectAll();
         }
